The warehouse lock dialog repeats itself in several places. For each ticked product it builds two lock records from nearly identical code, ticking and unticking all rows are two copies of one loop, the tick column's name is typed out at every use, and the custom buttons are matched against bare numbers. A change to any of these has to be made several times and is easy to miss. Please tidy this up so that each rule is stated once. What the user sees, the records sent and their order must stay exactly as they are.

The dialog shows products in a grid with a tick column and turns each ticked product into lock records for one warehouse. Nothing in it gives a wrong answer today. The trouble is that the same few decisions are written out again and again, so the next person who alters one of them has to find all the copies. I want each decision in one place, with the behaviour left alone.

The clearest case is in Affirm. For a ticked row it creates a PropertyWHAcctDC, fills NProductID, NPropertyWHID and VVehicleAttr, and adds it to lstPropertyWH. Then it does all of that a second time. The two blocks differ only in VVehicleAttr, which is "0" for the outbound record and "1" for the inbound one, as the comments above them say. If the record ever needs another field, it has to be set twice, and forgetting one gives a lopsided pair that the compiler cannot notice.

I move the filling of a record into a small private method that takes the product id and the vehicle attribute. The warehouse id does not need to be a parameter, because it is already a field of the form and both blocks read it from there. Affirm is then left with the part that is really its own: which rows count, and that each of them yields one outbound and one inbound record, in that order.

An inner loop over the two attribute values would also remove the copy. I prefer two explicit calls, because the existing comments explain each record separately and they still fit directly above the calls. With only two fixed values, a loop would save nothing and would hide the pairing. I do give "0" and "1" names, since the bare digits say nothing without those comments.

Take warehouse 7 and two rows, product 1001 ticked and product 1002 not ticked. The present code adds two records: product 1001, warehouse 7, attribute "0", then product 1001, warehouse 7, attribute "1". Product 1002 adds nothing. With the new code the row test is the same, the id 1001 is converted once and passed to both calls, and the list holds the same two records in the same order.

Converting the id once rather than twice deserves a second look. Both conversions read the same cell with nothing in between that alters it, so they give the same number. If the cell holds something that cannot be converted, the first conversion already throws today, before anything from that row is in the list. The single conversion throws at the same stage, so a bad cell behaves as before.

SelectAll and CanleAll are the second pair. Each walks every row of dgvMaintain and writes a constant into the tick cell, true in one and false in the other. One method with a bool argument covers both. I considered keeping the two old names as one-line wrappers, but they are private and their only evident use is the button handling, so the wrappers would be one more layer to read. The argument at the call makes the intent plain enough.

The button handling itself is a switch whose default branch holds three separate if statements comparing itemIndex with 91, 92 and 93. The values exclude each other and itemIndex is not changed along the way, so these are really three more cases of the same switch. I make them cases with named constants. The numbers probably follow the order in which the form declares its own buttons, so I note that link in a comment beside the constants.

For example, an itemIndex of 92 goes to the default branch today, fails the first comparison, passes the second and calls CanleAll, fails the third, and the method returns true. Under the new lines it goes straight to the case for 92, clears every tick cell and returns true. An index of 94 matches none of the three comparisons now and does nothing. It will land in a default branch that only breaks, and still returns true.

There is one constraint in using case labels: the compiler rejects two labels with the same value. That would matter only if Refresh or Close in the ToolButton enumeration were equal to 91, 92 or 93. It is very probably not so, because then the matching custom button could never have been reached through the default branch. If it were, the build would fail at once rather than misbehave quietly, which is the better way to find out.

The name "VCHOOSE" is typed out in the row test, in both loops, and three times where the product list is prepared: for the new column, for the initial value and for the display position. A typing slip in any of them would show only at run time. A single private constant holding the same text replaces them all. The text does not change, so whatever the grid layout stored under "DO_LOCKEDADD" expects of that column is still met.

While preparing the list, the code also fetches ds.Tables[0] over and over, so I hold it in one local variable. A more tempting step is to drop the loop that writes false into every row and set a default value on the column instead. I leave that alone. It would give different row states, and rows added later would start with false rather than empty. Neither probably matters here, but this work is meant to keep behaviour, and the loop is short.

The same method creates a LoginKey and on the next line overwrites it with the result of GetLoginKey. The first object is never read, so I declare the variable directly from the call. The calls around it stay inside the same try block, and the parameters passed to the query are built from the same object as now.

The constructor is not touched, so the window that opens this dialog with new UI_SAL_ORD_0201_1(warehouseid) compiles and works as before. A test, or a manual check if the form is hard to drive, should pin down the record list for a mix of ticked and unticked rows, including the "0" then "1" order, and an empty list when nothing is ticked. It should also confirm that 91 ticks every row, 92 clears every row, and that a freshly loaded list starts unticked with the tick column first.

@@ -12,6 +12,21 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         decimal nPropertyWHID;
+        /// <summary>
+        /// 选择列的列名
+        /// </summary>
+        private const string ChooseColumn = "VCHOOSE";
+        /// <summary>
+        /// 自定义按钮的序号，与SelfDefineButtons中的顺序一致
+        /// </summary>
+        private const int SelectAllIndex = 91;
+        private const int CanleAllIndex = 92;
+        private const int AffirmIndex = 93;
+        /// <summary>
+        /// 公路仓库的出入属性：0 只出，1 只入
+        /// </summary>
+        private const string VehicleAttrOut = "0";
+        private const string VehicleAttrIn = "1";
         /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
@@ -96,19 +111,16 @@
                     break;
                 case (int)SOLRIFEN.UI.Common.ToolButton.Close:
                     break;
+                case SelectAllIndex:
+                    SetAllChoose(true);
+                    break;
+                case CanleAllIndex:
+                    SetAllChoose(false);
+                    break;
+                case AffirmIndex:
+                    Affirm();
+                    break;
                 default:
-                    if (itemIndex == 91)
-                    {
-                        SelectAll();
-                    }
-                    if (itemIndex == 92)
-                    {
-                        CanleAll();
-                    }
-                    if (itemIndex == 93)
-                    {
-                        Affirm();
-                    }
                     break;
             }
             return true;
@@ -117,24 +129,15 @@
         private void Affirm()
         {
             var lstPropertyWH = new System.ComponentModel.BindingList<PropertyWHAcctDC>();
-            PropertyWHAcctDC inPropertyWHAcctDC;
             foreach (DataGridViewRow checkRow in dgvMaintain.Rows)
             {
-                if (Convert.ToBoolean(checkRow.Cells["VCHOOSE"].Value))
-                {
+                if (Convert.ToBoolean(checkRow.Cells[ChooseColumn].Value))
+                {
+                    decimal nProductID = Convert.ToDecimal(checkRow.Cells["nproductid"].Value);
                     //新增只出公路仓库
-                    inPropertyWHAcctDC = new PropertyWHAcctDC();
-                    inPropertyWHAcctDC.NProductID = Convert.ToDecimal(checkRow.Cells["nproductid"].Value);
-                    inPropertyWHAcctDC.NPropertyWHID = nPropertyWHID;
-                    inPropertyWHAcctDC.VVehicleAttr = "0";
-                    lstPropertyWH.Add(inPropertyWHAcctDC);
-
+                    lstPropertyWH.Add(CreatePropertyWHAcct(nProductID, VehicleAttrOut));
                     //新增只入公路仓库
-                    inPropertyWHAcctDC = new PropertyWHAcctDC();
-                    inPropertyWHAcctDC.NProductID = Convert.ToDecimal(checkRow.Cells["nproductid"].Value);
-                    inPropertyWHAcctDC.NPropertyWHID = nPropertyWHID;
-                    inPropertyWHAcctDC.VVehicleAttr = "1";
-                    lstPropertyWH.Add(inPropertyWHAcctDC);
+                    lstPropertyWH.Add(CreatePropertyWHAcct(nProductID, VehicleAttrIn));
                 }
             }
             using (var poxy = ProxyInstance.InvResourceSVCProxy())
@@ -159,18 +162,25 @@
                 this.Close();
             }
         }
-        private void SelectAll() 
+        /// <summary>
+        /// 生成一条公路仓库锁库记录
+        /// </summary>
+        private PropertyWHAcctDC CreatePropertyWHAcct(decimal nProductID, string vVehicleAttr)
+        {
+            PropertyWHAcctDC inPropertyWHAcctDC = new PropertyWHAcctDC();
+            inPropertyWHAcctDC.NProductID = nProductID;
+            inPropertyWHAcctDC.NPropertyWHID = nPropertyWHID;
+            inPropertyWHAcctDC.VVehicleAttr = vVehicleAttr;
+            return inPropertyWHAcctDC;
+        }
+        /// <summary>
+        /// 设置所有行的选择状态
+        /// </summary>
+        private void SetAllChoose(bool bChoose)
         {
             foreach (DataGridViewRow checkRow in dgvMaintain.Rows)
             {
-                checkRow.Cells["VCHOOSE"].Value = true;
-            }
-        }
-        private void CanleAll()
-        {
-            foreach (DataGridViewRow checkRow in dgvMaintain.Rows)
-            {
-                checkRow.Cells["VCHOOSE"].Value = false;
+                checkRow.Cells[ChooseColumn].Value = bChoose;
             }
         }
 
@@ -181,21 +191,20 @@
             {
                 try
                 {
-                    QUADEDOR.Proxy.QueryTemplate.LoginKey loginModel = new QUADEDOR.Proxy.QueryTemplate.LoginKey();
-                    loginModel = GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>();
+                    QUADEDOR.Proxy.QueryTemplate.LoginKey loginModel = GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>();
                     var parm = new string[] { this.nPropertyWHID.ToString(), loginModel.CompanyId.ToString(), loginModel.LanguageCode };
                     DataSet ds=proxyClient.GetQueryResultsByQueryID(new decimal(201505), parm, loginModel);
                     if (ds != null && ds.Tables.Count != 0)
                     {
-                        DataColumn dc = new DataColumn("VCHOOSE", typeof(bool));
-                        ds.Tables[0].Columns.Add(dc);
-                        foreach (DataRow dr in ds.Tables[0].Rows)
+                        DataTable dtProduct = ds.Tables[0];
+                        dtProduct.Columns.Add(new DataColumn(ChooseColumn, typeof(bool)));
+                        foreach (DataRow dr in dtProduct.Rows)
                         {
-                            dr["VCHOOSE"] = false;
-                        }                       
-                        dgvMaintain.SetDataSource("DO_LOCKEDADD", ds.Tables[0]);
+                            dr[ChooseColumn] = false;
+                        }
+                        dgvMaintain.SetDataSource("DO_LOCKEDADD", dtProduct);
                         dgvMaintain.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.DisplayedCells);
-                        dgvMaintain.Columns["VCHOOSE"].DisplayIndex = 0;
+                        dgvMaintain.Columns[ChooseColumn].DisplayIndex = 0;
                     }  
                 }
                 catch (Exception ex)
